The WAV reader test proves only half of what it claims about unknown chunks. It writes one LIST chunk of odd size before fmt. That catches a reader that never adds the RIFF pad byte, but a reader that always adds one after an unknown chunk passes too. Real files carry even-sized, empty and differently placed chunks, and such a reader would misread the data of all of them. The test should accept the same clip whatever the size of an unknown chunk and wherever it sits before the data. It should also still refuse the unsupported formats.

Inside ReadPcmTakesOnly16BitPcm, the local Read function builds a small WAVE file by hand. It writes a RIFF or RIFX header, then a LIST chunk that declares 3 bytes but is followed by 4, then the fmt chunk, then an 8-byte data chunk. It invokes the private ReadPcm by reflection and returns the clip, or null when the inner exception is an InvalidDataException. The comment says the odd size plus one extra byte forces the reader to skip unknown chunks with word alignment. That is true, but it is only one direction of the rule.

Take the single case the test builds. A reader that skips exactly the declared size moves 3 bytes past the LIST header and lands one byte short of "fmt ", so it reads a garbled chunk id. The test catches that. A reader that always skips declared size plus one moves 4 bytes, lands on "fmt " and passes. Give that second reader an even chunk of 4 bytes and it skips 5, reads "mt " plus the first size byte as an id, and loses the data. Nothing in the present test would notice. An unknown chunk between fmt and data is never written either, so a reader that only tolerates extra chunks before fmt would also pass.

I make the LIST chunk's size and position parameters of Read. They are optional, with defaults of 3 and before fmt, so the existing calls keep building exactly the file they build today. The chunk writes its declared size and then list + (list & 1) zero bytes. For 3 that is 4 bytes, the same as now. For 4 it is 4 bytes, for 5 it is 6 and for 0 it is none. A small nested local function writes the chunk, and Read calls it either before the fmt chunk or, when late is set, right after it. I keep the chunk id LIST for every case, because what matters to the reader is that the id is one it does not know.

The sample and format checks move into a local Accepted function so that every variant is held to the same result. The result is a clip of 2 samples, 2 channels and 44100 Hz, holding -1, .5, 0 and 0. Accepted asserts NotNull first. Otherwise a variant the reader refuses would surface as a NullReferenceException rather than a clear failure. If a misaligned read throws something other than InvalidDataException, the existing catch already fails on Assert.IsType, so both failure modes are reported plainly.

The new cases cover sizes 0, 4, 5 and 10, each in both positions, plus the default size 3 in the late position. The 0 case is an empty chunk that needs no pad and no payload. Sizes 4 and 10 are even, so a pad added wrongly shows up. Size 5 is a longer odd size, so a reader that hard-codes a one-byte skip or matches only the size 3 is caught. With list 4 before fmt, the file holds 8 header bytes, 4 bytes of chunk and then "fmt " at the next even offset. A correct reader reads the same two stereo frames as in the default case.

I also want the refusals to hold when the unknown chunk varies, so that a refusal does not depend on a misread layout. One added case builds an 8-bit file with an even LIST chunk after fmt and expects null, just as the plain 8-bit file does. The three existing refusals stay exactly as they are. They cover 8-bit samples, format tag 3 and the RIFX header.

I considered a separate Fact for chunk skipping. Read is a local function tied to the temp file and the reflection handle of this test, though. Pulling it out would mean moving the file handling and the cleanup as well, for no gain in what the test checks. Keeping everything in this test leaves the try/finally that deletes the temp file covering every new call, since each Read overwrites the same path.

The comment above the LIST write changes, because it no longer always declares 3 bytes. It now states the rule: the declared size, then the pad byte only when that size is odd. It also says where the chunk goes. The fmt and data comments stay true, because those writes are unchanged. Nothing outside this test calls Read, so the new optional parameters affect no other code.

@@ -290,17 +290,20 @@
         // name.
         var read = AccessTools.Method(typeof(FactoryRuntime), "ReadPcm");
         string file = Path.GetTempFileName();
-        AudioClip Read(string riff, short format, short bits)
+        AudioClip Read(string riff, short format, short bits, int list = 3, bool late = false)
         {
             var w = new BinaryWriter(new MemoryStream());
             w.Write(riff.ToCharArray()); w.Write(0); w.Write("WAVE".ToCharArray());
-            // The LIST chunk declares 3 bytes but is followed by 4. That extra byte is the RIFF
-            // pad byte for an odd size, so the reader must skip unknown chunks with word
-            // alignment.
-            w.Write("LIST".ToCharArray()); w.Write(3); w.Write(new byte[4]);
+            // The LIST chunk declares list bytes and is followed by that many, plus the RIFF pad
+            // byte when the size is odd: the default 3 is followed by 4. The reader must skip
+            // unknown chunks with word alignment, padding odd sizes only. The chunk goes before
+            // fmt, or between fmt and data when late is set.
+            void List() { w.Write("LIST".ToCharArray()); w.Write(list); w.Write(new byte[list + (list & 1)]); }
+            if (!late) List();
             // The fmt chunk gives 16 bytes, the format tag, 2 channels, 44100 Hz, a zero byte
             // rate, a block align of 4 and the bit depth.
             w.Write("fmt ".ToCharArray()); w.Write(16); w.Write(format); w.Write((short)2); w.Write(44100); w.Write(0); w.Write((short)4); w.Write(bits);
+            if (late) List();
             // The 8 data bytes hold two stereo frames: -32768 and 16384, then two zero samples.
             // Divided by 32768 they give -1 and .5.
             w.Write("data".ToCharArray()); w.Write(8); w.Write((short)-32768); w.Write((short)16384); w.Write(0);
@@ -308,16 +311,30 @@
             try { return (AudioClip)read.Invoke(null, new object[] { file, "t" }); }
             catch (TargetInvocationException e) { Assert.IsType<InvalidDataException>(e.InnerException); return null; }
         }
-        try
+        // Every accepted file holds the same clip, whatever unknown chunk comes before its data.
+        void Accepted(AudioClip clip)
         {
-            var clip = Read("RIFF", 1, 16);
+            Assert.NotNull(clip);
             var samples = new float[4];
             clip.GetData(samples, 0);
             Assert.Equal((2, 2, 44100), (clip.samples, clip.channels, clip.frequency));
             Assert.Equal(new[] { -1f, .5f, 0, 0 }, samples);
+        }
+        try
+        {
+            Accepted(Read("RIFF", 1, 16));
+            Accepted(Read("RIFF", 1, 16, late: true));
+            // An empty LIST chunk, even sizes that take no pad byte and a longer odd size all
+            // leave the data where the reader looks for it, before fmt or after it.
+            foreach (int list in new[] { 0, 4, 5, 10 })
+            {
+                Accepted(Read("RIFF", 1, 16, list));
+                Accepted(Read("RIFF", 1, 16, list, late: true));
+            }
             // 8-bit samples, format tag 3 (IEEE float in WAVE) and a big-endian RIFX header are
-            // all refused.
+            // all refused, also when an even chunk sits between fmt and data.
             Assert.Null(Read("RIFF", 1, 8));
+            Assert.Null(Read("RIFF", 1, 8, 4, late: true));
             Assert.Null(Read("RIFF", 3, 16));
             Assert.Null(Read("RIFX", 1, 16));
         }
